In the ASP.NET Core signature set, the three property-setter rules each spell out the same settings: not monitor-only, the first parameter as the source, and propagation required. Only the rule name and the method signature differ, so a shared setting has to be kept in step in three places. State those settings once. The sequence must still yield the same rules, with the same names, signatures and settings, in the same order.

GetSignatures yields three rules for property setters: one for set_Form on FormFeature, and one each for set_FileName and set_FileNameStar on ContentDispositionHeaderValue. All three pass monitorOnly: false, a DataPointer named "source" that points at parameter 0, and propagationRequired: true. What distinguishes one rule from another is the rule name and the signature string. The explanation of why parameter 0 is correct sits only above the set_Form rule, although it applies equally to the two filename setters.

The cause is that the settings of a setter rule are not expressed as one thing anywhere. Someone adding another setter has to copy a whole constructor call, and someone changing how setters are treated has to find and change each copy. A missed copy would still compile, and the rules would then differ without any sign that this was unintended. I want a private static method, CreateSetterRule, that takes the rule name and the signature and supplies the other three arguments itself. The comment about accessor names and parameter 0 moves there, worded for setters in general rather than for the IFormCollection case.

I considered having the method assemble the signature from a declaring type, a property name and a value type, since all three strings have the form of void, a type, a set_ accessor and one parameter. That would remove a little more repetition, but the complete signature would no longer appear in the source, and searching for a hooked method by its full text would stop working. It would also put string formatting between the author and a value that probably has to match exactly. Passing the whole signature keeps each string literal as it is. A loop over name and signature pairs would also work, but it would leave the comment about the shared filename rule name in a less natural place.

The model-binding rule stays outside the new method. It marks the return value through DataPointerType.Return, and it is monitor-only, so including it would require parameters for the very settings that the method exists to fix. The header comment gains a mention that the setter rules come from one helper, so that a reader knows where their settings are defined.

Take the second rule as an example. At present its constructor receives "net-core-content-disposition-filename", the set_FileName signature, false, a pointer to parameter 0 and true. Afterwards, CreateSetterRule receives the same name and signature and passes the same five arguments to the same constructor. The set_Form rule works the same way with "net-core-read-form" and its own signature. The method builds a new rule and a new DataPointer on every call, so enumerating the sequence twice still produces separate objects, as it does now. The method returns ProtectHookMethodRule, the type that the iterator already yields directly, so no cast is needed.

A test should enumerate the set and compare the rule names and signatures in order, including the filename rule name appearing twice in a row. It should also check that each setter rule is not monitor-only, requires propagation and has parameter 0 as its source, and that the model-binding rule remains monitor-only with the return value as its source. How those values can be read from a rule still has to be checked in the rule classes.

@@ -2,8 +2,8 @@
  * Builds four hook rules for ASP.NET Core request data, each time the sequence is enumerated. Each
  * rule pairs a rule name with a full method signature string made of return type, declaring type,
  * method name and parameter types. Each rule marks one argument or the return value as "source",
- * with propagation required. The three setter rules are not monitor-only; the model-binding rule
- * is monitor-only.
+ * with propagation required. The three setter rules come from one helper and are not monitor-only;
+ * the model-binding rule is monitor-only.
  */
 using System.Collections.Generic;
 using LanlaTra.Policy.Dataflow;
@@ -16,30 +16,19 @@
         public IEnumerable<ProtectRule> GetSignatures()
         {
 
-            // Property setters appear under their accessor name, here set_Form, and parameter 0 is
-            // the setter's only listed parameter, the IFormCollection being assigned.
-            yield return new ProtectHookMethodRule(
+            yield return CreateSetterRule(
                 "net-core-read-form",
-                "void Microsoft.AspNetCore.Http.Features.FormFeature.set_Form(Microsoft.AspNetCore.Http.IFormCollection)",
-                monitorOnly: false,
-                new DataPointer("source", DataPointerType.Parameter, 0),
-                propagationRequired: true);
+                "void Microsoft.AspNetCore.Http.Features.FormFeature.set_Form(Microsoft.AspNetCore.Http.IFormCollection)");
 
-            yield return new ProtectHookMethodRule(
+            yield return CreateSetterRule(
                 "net-core-content-disposition-filename",
-                "void System.Net.Http.Headers.ContentDispositionHeaderValue.set_FileName(System.String)",
-                monitorOnly: false,
-                new DataPointer("source", DataPointerType.Parameter, 0),
-                propagationRequired: true);
+                "void System.Net.Http.Headers.ContentDispositionHeaderValue.set_FileName(System.String)");
 
             // Reuses the rule name of the set_FileName rule above, so both filename setters fall
             // under one name.
-            yield return new ProtectHookMethodRule(
+            yield return CreateSetterRule(
                 "net-core-content-disposition-filename",
-                "void System.Net.Http.Headers.ContentDispositionHeaderValue.set_FileNameStar(System.String)",
-                monitorOnly: false,
-                new DataPointer("source", DataPointerType.Parameter, 0),
-                propagationRequired: true);
+                "void System.Net.Http.Headers.ContentDispositionHeaderValue.set_FileNameStar(System.String)");
 
             // DataPointerType.Return takes no index and marks the method's return value, a
             // Task<InputFormatterResult>, as the source.
@@ -51,5 +40,17 @@
                 propagationRequired: true);
 
         }
+
+        // Property setters appear under their accessor name, set_ plus the property name, and
+        // parameter 0 is the setter's only listed parameter, the value being assigned.
+        private static ProtectHookMethodRule CreateSetterRule(string ruleName, string signature)
+        {
+            return new ProtectHookMethodRule(
+                ruleName,
+                signature,
+                monitorOnly: false,
+                new DataPointer("source", DataPointerType.Parameter, 0),
+                propagationRequired: true);
+        }
     }
 }
